When address operations run against a constituent's preferred address and the constituent has none, the lookup logs that it found one and hands back nothing, and an add is refused outright. A first preferred address therefore can't be created in this mode. Adding should work when none exists, and the result should always be marked preferred. It should still be refused, with the same error, while one exists. Later operations on the same manager should see the address just added. After a delete, the lookup should report none and a replacement should be accepted. Ordinary address handling must not change.

In preferred mode Add throws NotSupportedException before doing anything else, and the only thing it tests is `_isPreferredAddress`. It never asks whether there is a preferred address to protect. The refusal makes sense when one exists, since a second preferred address would compete with the first. When `_preferredAddress` is null there is nothing to compete with, and the constituent simply can't be given one through this mode. Find has a matching blind spot: it logs "Found preferred address" and returns the field even when the field is null.

ConstituentManager builds the manager in both modes from an `address` value, once with the final argument true and once without it. I take it that `address` is null when the constituent has no preferred address, but that still has to be checked there. If an empty object arrives instead, the guard will go on refusing the add. I would rather settle that at the source than guess here what an empty address looks like. The shared code that turns a null from Find into a call to Add probably exists already, because a failed search in normal mode needs the same path.

The smallest sound rule is to keep the exception but throw it only when preferred mode already holds an address. The message stays word for word, so anyone relying on the refusal with an existing address sees no difference. Another way would be to let such callers use normal mode and pass Preferred among the field values. That pushes the knowledge of which mode to use outward and lets a caller forget the flag, so I prefer that the mode itself guarantees it.

That guarantee decides where Preferred is set. Elsewhere in Add, explicit field values win because UpdateFields runs last. Here I set Preferred to true after UpdateFields. If a supplied value of false won, the service would hold an ordinary address while this manager went on treating it as the preferred one. Overriding that single value is a deliberate exception to the usual order, and the comment beside it should say so.

CopyFromPreferredAddress needs care as well. Once the guard lets a null through, the copy step would call CopyObjectProperties with a null source, which probably fails. In preferred mode there is nothing to copy by definition, so I skip the step there, which matches how the header already describes Update. In normal mode the condition gives the same answer as before, so that path is unaffected.

Creating the address is not enough if the manager then forgets it. With the field left null, a following Find would again return nothing, and a second Add would create another preferred address. So the field stops being readonly, and after a successful create it holds the item that was sent, with the Id from the response. I keep the whole item and not just the Id, because an update starts from a copy of the current record and should begin with the values just sent. The return value of Add remains an Address carrying only the Id. Delete needs the reverse: once the service call succeeds in preferred mode, the field goes back to null. If the call throws, the field is untouched.

Take a null preferred address and an add whose field values are City "Leeds" and Preferred false. Today Add throws "Add operation is not supported on preferred address" and nothing is sent. Afterwards the item sent has City "Leeds" and Preferred true. If the response Id is "812", Add returns an Address with Id "812", Find returns the stored item with that Id, and a second Add throws the familiar message. With an existing address of Id "77", Add throws both before and after the change.

Tests should pin down that sequence, plus a delete followed by Find returning null and a fresh Add being accepted. They should also cover an add in preferred mode with CopyFromPreferredAddress set and no address present, which must succeed without copying. A failed create should leave the field null, so a retry is still allowed. For normal mode, one case should confirm that copying still happens before the field values and that Preferred is not forced. The log text for an empty lookup becomes "No preferred address found", while the existing text stays for a real hit.

@@ -1,7 +1,8 @@
 /*
  * Manages one constituent's addresses, with a separate mode for the preferred address. In that
- * mode, Find returns the supplied preferred address without a query, Add throws, and Update
- * ignores CopyFromPreferredAddress. In the normal mode, addresses are listed for the constituent
+ * mode, Find returns the known preferred address without a query, Add creates one only when the
+ * constituent has none and throws otherwise, and both Add and Update ignore
+ * CopyFromPreferredAddress. In the normal mode, addresses are listed for the constituent
  * and matched by FindMatchIn. Update builds a separate Address to send. It starts from a copy of
  * the current record, or from a blank address when ClearAllFields is set. It then overlays the
  * preferred address if asked, and finally applies the operation's field values, so each later step
@@ -24,9 +25,10 @@
 		private readonly string _constituentId;
 		/// <summary>
 		/// Serves as Find's result in preferred mode and as the copy source for
-		/// CopyFromPreferredAddress in normal mode.
+		/// CopyFromPreferredAddress in normal mode. Null when the constituent has no preferred
+		/// address; in preferred mode, Add fills it in and Delete empties it.
 		/// </summary>
-		private readonly Address _preferredAddress;
+		private Address _preferredAddress;
 		private readonly bool _isPreferredAddress;
 
 		public AddressManager(ILogger logger,
@@ -63,9 +65,9 @@
 
 		public override Address Add(AddressOperationData operation)
 		{
-			// In preferred mode only the existing preferred address can be acted on, so creating a
-			// new one is refused.
-			if (_isPreferredAddress)
+			// A second preferred address would compete with the first, so preferred mode creates
+			// one only when none exists yet.
+			if (_isPreferredAddress && _preferredAddress != null)
 			{
 				throw new NotSupportedException("Add operation is not supported on preferred address");
 			}
@@ -75,7 +77,8 @@
 			item.ConstituentId = _constituentId;
 
 			// Copying runs before UpdateFields, so explicit field values override the copied ones.
-			if (operation.CopyFromPreferredAddress)
+			// Skipped in preferred mode, where getting this far means there is nothing to copy.
+			if (!_isPreferredAddress && operation.CopyFromPreferredAddress)
 			{
 				Logger.LogInformation("Copying preferred address fields");
 				CopyObjectProperties(_preferredAddress, item);
@@ -83,8 +86,23 @@
 
 			UpdateFields(item, operation.FieldValues);
 
+			// Set after the field values, so that a value given for Preferred cannot leave this
+			// mode holding an address that is not the preferred one.
+			if (_isPreferredAddress)
+			{
+				item.Preferred = true;
+			}
+
 			Logger.LogInformation("Adding address");
 			var response = client.AddressCreateAsync(item).Result;
+
+			// Kept in full, so that a later Find returns it and a later Update starts from it.
+			if (_isPreferredAddress)
+			{
+				item.Id = response.Id;
+				_preferredAddress = item;
+			}
+
 			return new Address { Id = response.Id };
 		}
 
@@ -92,7 +110,9 @@
 		{
 			if (_isPreferredAddress)
 			{
-				Logger.LogInformation("Found preferred address");
+				Logger.LogInformation(_preferredAddress != null
+					? "Found preferred address"
+					: "No preferred address found");
 				return _preferredAddress;
 			}
 
@@ -137,6 +157,12 @@
 		{
 			Logger.LogInformation("Deleting address " + item.Id);
 			client.AddressDeleteAsync(item.Id).GetAwaiter().GetResult();
+
+			// Forgotten only once the delete has succeeded, so that a replacement can be added.
+			if (_isPreferredAddress)
+			{
+				_preferredAddress = null;
+			}
 		}
 	}
 }
